When no glued spot works for a pipe tag, the fallback that moves the tag away from the pipe only ever searches one side. That is right for models that belong to a side. A middle model has no side, yet it is always sent to the positive one, so its pipe can stay without a tag while the other side is free. Middle models should get a chance on the other side too, but only when the present search finds nothing, so every tag placed today stays put. The summary line should also say how many tags came from that other side.

The fallback takes the sign of each variant's model from SinalDoModeloClassicoTubo and searches on that side. When the sign is 0, the model sits in the middle, and the code turns it into 1 because stepping away needs a direction. The comment there says exactly that. The direction is needed, but the choice of 1 is arbitrary: nothing about a middle model prefers the positive side. Once that choice is made, the negative side is never looked at, and if no variant finds a spot the method returns null.

The loss only shows on pipes whose positive side is crowded. Suppose a pipe has one variant, a middle one. Today sinalModelo is 0, sinal becomes 1, and up to three positions are tried on that side. If all of them are taken, the loop ends and the pipe gets no plan, even if the first position across the pipe is empty. With the new lines the same pipe gets a second search with sinal at -1, and that free position is returned with a forced leader like any other.

For a model that does have a side, nothing should change. If sinalModelo is -1, sinal is -1 today and stays -1 in the first walk. In the second walk the variant is skipped before any symbol is picked. The side of such a model is part of its drawing, and the method's own name promises to stay on it, so crossing the pipe would be wrong there. The second chance is strictly for sign 0.

The order of the search matters more than the extra side itself. The obvious approach is to try both signs inside the loop, right where sinal is computed. That would alter tags that are placed today: with a middle variant first and a sided variant second, the middle one could now win on the negative side, where today the loop moves on and the second variant wins. Alternating sides at each step would be worse still, since a near spot on the negative side would beat a farther one on the positive side. I therefore run the whole present search first and start the other side only when it comes back empty. Any pipe that gets a plan from this fallback today gets it from the first walk, by the same rules.

The price of that choice is that a middle model may take its third position on the positive side while its first position on the negative side is free. I accept that, because the goal is to rescue pipes that end with nothing, not to reshuffle tags that already work. Within each walk the existing rule still holds: the first hit wins, so earlier variants and smaller steps take priority.

To run the search twice without copying it, I move the loop into a private method that takes one extra argument saying which walk it is. AfastarNoLadoDoModeloD359Tubo keeps its name and parameters, which matters because two places elsewhere in the program use it: one returns its result directly and the other stores it in a plan variable. Both get the wider search with no change on their side. The loop body keeps its shape; only the choice of sinal, the skip for sided models and the count of second-walk hits are new. The symbol is still selected after sinal is known, so the second walk asks SelecionarSymbol for the negative side instead of reusing the positive side's symbol. If there is no usable symbol for that side, the existing TemSimboloTubo check skips the variant.

The counters need some care. Tentados is documented as rising once per call with variants, so its increment stays in the outer method, ahead of both walks; inside the loop method it would count a rescued pipe twice. Achados still rises once per plan returned, at the hit. I add a third counter for hits of the second walk, reset together with the other two. It is a part of achados, not an addition to it, and the summary puts it in parentheses after the existing text. With four pipes tried, three placed and one of those across the pipe, the line ends in "3 acharam vaga com leader (1 do lado oposto de modelo de meio)". The parentheses appear with 0 as well, which keeps the line in one form.

The extra work is bounded. The second walk happens only after a failed first one, and it does real searching only for middle variants; a pipe with only sided variants pays for reading each variant's sign again and nothing more. What I still have to check is that TentarBuscaUmLado leaves no trace when it returns null. That is probably so, since the present loop already calls it again after a miss.

Tests should pin four cases. A middle variant with its positive side blocked and its negative side free gets a plan with ForcarLeader set, and all three counters rise by one. The same variant with both sides free stays on the positive side, with the new counter at 0. A sided variant with its own side blocked still yields null even though the far side is free. Finally, a blocked middle variant followed by a sided variant that has room must return the sided variant's plan, because that is the case a both-signs-in-the-loop version would get wrong.

@@ -2,8 +2,10 @@
  * Two greedy placements live here. PlanejarTagMotor hands a pipe straight to the classic D-293
  * planner, using the configured step along the pipe. When no glued spot works, the D-359 fallback
  * walks the variants in order and picks the symbol for the model's side. It measures that tag and
- * tries up to three positions, each one tag height further from the pipe. The first position found
- * is returned with a forced leader and counted for the summary line.
+ * tries up to three positions, each one tag height further from the pipe. When no variant finds a
+ * spot that way, the variants whose model sits in the middle are walked again on the other side of
+ * the pipe. The first position found is returned with a forced leader and counted for the summary
+ * line, which also tells how many came from that other side.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -18,9 +20,10 @@
         private const int DEGRAUS_AFASTA_D359 = 3;
         /// <summary>
         /// Tentados rises once per call with variants, not once per variant; achados rises once per
-        /// plan returned.
+        /// plan returned. Opostos is the part of achados that a middle model found on the other side,
+        /// in the second walk.
         /// </summary>
-        private int _afastaD359Tentados, _afastaD359Achados;
+        private int _afastaD359Tentados, _afastaD359Achados, _afastaD359Opostos;
 
         // o guloso percorre as variantes na ordem do modelo e desliza ao longo do tubo
         private Plano PlanejarTagMotor(Element pipe, List<SymClass>[] variantes, string[] posicoes, int sentido,
@@ -31,12 +34,13 @@
                 lenUv, raioTubo, margem, MmP(TUBO_PASSO_ALONG_MM_F1), ignorar);
         }
 
-        private void ZerarAfastaD359Tubo() { _afastaD359Tentados = _afastaD359Achados = 0; }
+        private void ZerarAfastaD359Tubo() { _afastaD359Tentados = _afastaD359Achados = _afastaD359Opostos = 0; }
 
         private string ResumoAfastaD359Tubo()
         {
             return "  [TUBO-AFASTA] (D-359) " + _afastaD359Tentados + " tubo(s) sem vaga colada tentaram afastar do lado do modelo, "
-                   + _afastaD359Achados + " acharam vaga com leader";
+                   + _afastaD359Achados + " acharam vaga com leader ("
+                   + _afastaD359Opostos + " do lado oposto de modelo de meio)";
         }
 
         private Plano AfastarNoLadoDoModeloD359Tubo(Element pipe, List<SymClass>[] variantes, int sentido,
@@ -46,14 +50,38 @@
             if (variantes == null) return null;
             // The call counts as tried before any variant is checked, even if none yields a plan.
             _afastaD359Tentados++;
+            // First walk: every variant on its own side. A plan found here is never traded for one
+            // on the other side of the pipe.
+            Plano plano = PercorrerVariantesD359Tubo(pipe, variantes, sentido, uMid, vMid, mid, duPipe, dvPipe, duPerp, dvPerp,
+                lenUv, raioTubo, margem, ignorar, fit, false);
+            if (plano == null)
+            {
+                // Second walk: only the middle models, on the side the first walk left out.
+                plano = PercorrerVariantesD359Tubo(pipe, variantes, sentido, uMid, vMid, mid, duPipe, dvPipe, duPerp, dvPerp,
+                    lenUv, raioTubo, margem, ignorar, fit, true);
+            }
+            return plano;
+        }
+
+        /// <summary>
+        /// One walk over the variants, in order, stepping away from the pipe. With ladoOposto, only
+        /// the variants with a middle model take part, on the -1 side.
+        /// </summary>
+        private Plano PercorrerVariantesD359Tubo(Element pipe, List<SymClass>[] variantes, int sentido,
+            double uMid, double vMid, XYZ mid, double duPipe, double dvPipe, double duPerp, double dvPerp,
+            double lenUv, double raioTubo, double margem, HashSet<long> ignorar, double fit, bool ladoOposto)
+        {
             double passo = MmP(TUBO_PASSO_ALONG_MM_F1);
             foreach (List<SymClass> variante in variantes)
             {
                 if (variante == null || variante.Count == 0) continue;
                 int sinalModelo = SinalDoModeloClassicoTubo(PosicaoDaVarianteClassicoTubo(variante));
-                // A middle model (sign 0) is moved to the +1 side, because stepping away needs a
-                // direction.
-                int sinal = sinalModelo == 0 ? 1 : sinalModelo;
+                // A model with a side of its own never crosses the pipe.
+                if (ladoOposto && sinalModelo != 0) continue;
+                // A middle model (sign 0) has no side, but stepping away needs a direction: +1 in
+                // the first walk, -1 in the second.
+                int sinalDoMeio = ladoOposto ? -1 : 1;
+                int sinal = sinalModelo == 0 ? sinalDoMeio : sinalModelo;
                 SymClass symSel = SelecionarSymbol(variante, sentido, sinal);
                 if (!TemSimboloTubo(symSel)) continue;
                 var dim = MedidaDaTagTubo(symSel, pipe);
@@ -76,10 +104,11 @@
                     MarcarOffsetNoPlanoTubo(p, symSel);
                     // The first hit wins, so earlier variants and smaller steps take priority.
                     _afastaD359Achados++;
+                    if (ladoOposto) _afastaD359Opostos++;
                     return p;
                 }
             }
-            // Null means no variant found a free spot at any of the three steps.
+            // Null means no variant found a free spot at any of the three steps of this walk.
             return null;
         }
     }
